Brackets and signs from several Unicode blocks still have no mirrored partner here. Tibetan and Ogham brackets, the editorial brackets used in critical editions, the small bracket forms, some mathematical delimiters and signs, and the arrow-ended measured angles all come back from get as '\0'. Right-to-left text that uses them therefore probably shows them facing the wrong way, while ordinary parentheses are fine. Each of these should return its left/right counterpart, in both directions. Characters that already have a partner must keep it, and characters without one must still give '\0'.

The table is a flat list of _map.Add calls, and get is documented to return the partner of a character, or '\0' for anything not listed. Nothing derives a partner by rule, so coverage is exactly what somebody has written down. A character that clearly has a left and a right form but no entry is treated the same as the letter 'a', which the summary on get itself uses as its example of an unmapped input.

The gaps are easy to see because the entries run roughly in code-point order. After '»' the list goes straight to '‹', which skips the Tibetan and Ogham brackets. After '❵' it goes to '⟕', past the bag delimiters and their neighbours. It has '⟪' and '⟫', then jumps to '⦃', leaving out the two delimiter pairs that directly follow. After '⦘' comes '⦸', with no measured angles in between, and after '⫺' it moves on to the CJK forms without any of the editorial brackets.

The small forms are the most awkward omission. The list goes from '〛' to the fullwidth '（', so the ordinary parenthesis and the fullwidth one both have partners while the small one does not. Text that mixes those widths would probably have some of its brackets turned and others left alone, which looks worse than turning none of them.

A caller cannot make up for this. The file header tells callers to test for '\0', and that value means there is no mirror, so the sensible reaction is to draw the character as it stands. In a right-to-left run a Tibetan opening bracket then probably faces away from the text it encloses. No exception points to the cause either, since a missing entry is a normal answer. The remedy belongs in the data.

Two inputs show the difference. Today '﹙' has no entry, so get('﹙') gives '\0'. With the small forms listed it gives '﹚', and get('﹚') gives '﹙'. Likewise '⸢' gives '\0' now and '⸣' afterwards. By contrast '(' gives ')' both before and after, because its entry is untouched, and 'a' still gives '\0' because I list nothing for it.

I considered working out partners by arithmetic, since many pairs sit next to each other. The data argues against it. '⟋' pairs with '⟍', two positions on, because '⟌' lies between them, and the editorial brackets come in broken runs where a step of one from the wrong starting point lands on an unrelated mark. A rule would need a list of exceptions, and that list would be harder to check than plain entries.

Another option is the Unicode category that the platform can report for a character. It separates opening from closing punctuation, but it does not name the partner, and mathematical signs such as '⟃' or the measured angles are not punctuation at all. It would still need a table behind it, so I would have two sources of truth for one question. Extending the existing list keeps one place to look.

I also thought about a helper that takes a pair and writes both directions at once. It would make it harder to forget half of a pair, but it would leave the file with two styles unless every existing entry were rewritten, and that would bury the new coverage in noise. I keep the present form, two Add calls per pair, and say in the header that a new character always goes in as two entries.

The header promises that get(get(c)) == c for any mapped c, so symmetry is the property I must not break. Each of the twenty-seven new pairs goes in both ways, and no new character is paired with one that already has a partner elsewhere in the table. For instance '⟅' leads to '⟆' and back again, and '⟋' leads to '⟍' and back. That keeps the header sentence true without any qualification.

Uniqueness of keys matters as well. Entries go in through Add, which probably rejects a repeated key, and a throw while the table is being filled would affect every lookup and not just the new ones. The new characters fall into the gaps between existing neighbours, so none repeats a key. I note the once-only rule in the header too, because somebody extending the list later could easily trip over it.

Keys and values are single chars, so a character beyond the first 65,536 code points could not be written as one of these literals. Everything I choose fits in one code unit, the Tibetan and Ogham brackets included, so neither the signature of get nor the type of the map has to move. I stay with literal characters over escapes, because that is how the neighbouring entries are written and because a reader can then check a pair by its shape.

For the measured angles I have to be careful about which reflection counts. There are eight of them and they differ in where the arrow points, so a careless pairing could swap up with down. Mirroring here is horizontal only, so the partner of '⦨' is '⦩', where right becomes left and up stays up, and the same reading gives the other three pairs. A short comment records this, since the glyphs are small and easy to confuse.

Some comments have to follow the data. The one introducing the CJK section says it covers CJK and fullwidth forms, which stops being complete once the small forms sit in that section, so I widen it. The summary on get gains examples from the newly covered blocks and a remark that '\0' means only that the table has no entry. That remark is worth having, because a reader could otherwise take '\0' as proof that a sign is symmetric.

A test should walk every new pair and check both directions, which catches a swapped or mistyped partner as well as a missing half. It should also assert the round trip, keep a few old cases such as '(' and '≤' as anchors, and confirm that 'a' and the unpaired '⟌' still yield '\0'. What still has to be checked outside this table is whether the fonts in use carry glyphs for the partners; a partner without a glyph probably shows as a missing-character box where a wrongly facing bracket appeared before.

@@ -5,6 +5,11 @@
  * the character has no entry, so callers test for '\0' rather than catching an exception. Every
  * key added below also appears as a value whose own entry points back, so get(get(c)) == c for any
  * mapped c.
+ *
+ * Besides the ASCII, Latin and mathematical characters, the table covers the Tibetan and Ogham
+ * brackets, the editorial brackets used in critical editions, and the CJK, small and fullwidth
+ * bracket forms. A new character belongs next to the others of its block. It always goes in as
+ * two entries, one for each direction, and no key may be listed twice.
  */
 using ibex4.collections;
 using System.Linq;
@@ -49,6 +54,14 @@
             _map.Add('}', '{');
             _map.Add('«', '»');
             _map.Add('»', '«');
+            // Tibetan brackets, two pairs, followed by the single pair of Ogham feather marks that
+            // open and close a line of text.
+            _map.Add('༺', '༻');
+            _map.Add('༻', '༺');
+            _map.Add('༼', '༽');
+            _map.Add('༽', '༼');
+            _map.Add('᚛', '᚜');
+            _map.Add('᚜', '᚛');
             _map.Add('‹', '›');
             _map.Add('›', '‹');
             _map.Add('⁅', '⁆');
@@ -204,6 +217,17 @@
             _map.Add('❳', '❲');
             _map.Add('❴', '❵');
             _map.Add('❵', '❴');
+            // Open subset signs, bag delimiters and the subset signs combined with a solidus.
+            _map.Add('⟃', '⟄');
+            _map.Add('⟄', '⟃');
+            _map.Add('⟅', '⟆');
+            _map.Add('⟆', '⟅');
+            _map.Add('⟈', '⟉');
+            _map.Add('⟉', '⟈');
+            // The two diagonals are not neighbours: '⟌' lies between them and has no partner, so it
+            // is left out on purpose.
+            _map.Add('⟋', '⟍');
+            _map.Add('⟍', '⟋');
             _map.Add('⟕', '⟖');
             _map.Add('⟖', '⟕');
             _map.Add('⟝', '⟞');
@@ -218,6 +242,11 @@
             _map.Add('⟩', '⟨');
             _map.Add('⟪', '⟫');
             _map.Add('⟫', '⟪');
+            // White tortoise shell brackets and flattened parentheses.
+            _map.Add('⟬', '⟭');
+            _map.Add('⟭', '⟬');
+            _map.Add('⟮', '⟯');
+            _map.Add('⟯', '⟮');
             _map.Add('⦃', '⦄');
             _map.Add('⦄', '⦃');
             _map.Add('⦅', '⦆');
@@ -242,6 +271,16 @@
             _map.Add('⦖', '⦕');
             _map.Add('⦗', '⦘');
             _map.Add('⦘', '⦗');
+            // Measured angles whose open arm ends in an arrow. Mirroring is horizontal only, so left
+            // and right swap within a pair while up and down stay as they are.
+            _map.Add('⦨', '⦩');
+            _map.Add('⦩', '⦨');
+            _map.Add('⦪', '⦫');
+            _map.Add('⦫', '⦪');
+            _map.Add('⦬', '⦭');
+            _map.Add('⦭', '⦬');
+            _map.Add('⦮', '⦯');
+            _map.Add('⦯', '⦮');
             _map.Add('⦸', '⊘');
             _map.Add('⧀', '⧁');
             _map.Add('⧁', '⧀');
@@ -346,8 +385,33 @@
             _map.Add('⫸', '⫷');
             _map.Add('⫹', '⫺');
             _map.Add('⫺', '⫹');
-            // From here the table covers CJK and fullwidth bracket forms, each again added in both
-            // directions.
+            // Editorial brackets used in critical editions: substitution, transposition, omission
+            // and paraphrase brackets. The characters are not contiguous, because the block also
+            // holds marks without a left and a right form, and those are not listed.
+            _map.Add('⸂', '⸃');
+            _map.Add('⸃', '⸂');
+            _map.Add('⸄', '⸅');
+            _map.Add('⸅', '⸄');
+            _map.Add('⸉', '⸊');
+            _map.Add('⸊', '⸉');
+            _map.Add('⸌', '⸍');
+            _map.Add('⸍', '⸌');
+            _map.Add('⸜', '⸝');
+            _map.Add('⸝', '⸜');
+            // Bars with quill, half brackets, sideways U brackets and double parentheses. The half
+            // brackets pair top with top and bottom with bottom.
+            _map.Add('⸠', '⸡');
+            _map.Add('⸡', '⸠');
+            _map.Add('⸢', '⸣');
+            _map.Add('⸣', '⸢');
+            _map.Add('⸤', '⸥');
+            _map.Add('⸥', '⸤');
+            _map.Add('⸦', '⸧');
+            _map.Add('⸧', '⸦');
+            _map.Add('⸨', '⸩');
+            _map.Add('⸩', '⸨');
+            // From here the table covers CJK, small and fullwidth bracket forms, each again added in
+            // both directions.
             _map.Add('《', '》');
             _map.Add('》', '《');
             _map.Add('「', '」');
@@ -364,6 +428,16 @@
             _map.Add('〙', '〘');
             _map.Add('〚', '〛');
             _map.Add('〛', '〚');
+            // Small forms of the ASCII brackets and comparison signs. They are characters of their
+            // own, so the ASCII and fullwidth entries do not cover them.
+            _map.Add('﹙', '﹚');
+            _map.Add('﹚', '﹙');
+            _map.Add('﹛', '﹜');
+            _map.Add('﹜', '﹛');
+            _map.Add('﹝', '﹞');
+            _map.Add('﹞', '﹝');
+            _map.Add('﹤', '﹥');
+            _map.Add('﹥', '﹤');
             _map.Add('（', '）');
             _map.Add('）', '（');
             _map.Add('＜', '＞');
@@ -381,6 +455,9 @@
         /// <summary>
         /// Returns the mirrored partner of from. For any unlisted character, including '\0' itself,
         /// it returns '\0'. Example: get('(') gives ')', get('≤') gives '≥', get('a') gives '\0'.
+        /// Editorial brackets and small forms work the same way: get('⸢') gives '⸣' and get('﹙')
+        /// gives '﹚'. A result of '\0' only says that the table has no entry; it does not promise
+        /// that the character looks the same when mirrored.
         /// </summary>
         public static char get(char from)
         {
